When an invoice is created over several tickets and some of them are already invoiced, the refusal names only the first one it meets and does not say which invoice holds it. A user with three taken tickets has to retry three times and look up each invoice by hand. The refusal should name every ticket that is already invoiced, each with the number of the active invoice covering it. The code TICKET_ALREADY_INVOICED, the 409 status and the bilingual message must stay, and a ticket listed twice on one invoice must still be refused.

AddTicketInvoiceAsync writes the invoice row and then loops over inv.Tickets, running one guarded upsert per ticket. The upsert takes over an existing link only when the invoice that link points to is cancelled. When another active invoice holds the ticket, no row is affected, the count is not 1, and the loop throws at once with that single ticket's number.

The throw inside the loop is the whole cause. At that moment the code knows about the tickets it has already passed and the one that failed, and nothing about those after it. It also has no idea which invoice is in the way, because an affected-row count of zero carries no such information. So the message cannot be improved just by rewording it; the method has to learn the outcome for all tickets before it speaks.

Take a new invoice F-12 over tickets 101, 102 and 103, where 101 is free, 102 sits on active invoice F-7 and 103 on active invoice F-9. Today 101 is linked, 102 affects no row, and the French half reads "Le ticket 102 est déjà facturé." Ticket 103 is never tried. With the new lines the French half reads "Les tickets 102 (facture F-7), 103 (facture F-9) sont déjà facturés.", and the Arabic half carries the same two tickets and invoice numbers.

The smallest fix would be to keep the loop, collect the failures and throw at the end. That would work, but it keeps one round trip per ticket, and it keeps taking the row locks in whatever order the invoice lists its tickets. Two invoices created at the same time over the same tickets in opposite order can then wait on each other. I prefer to send all ids as one array, unnest them in id order and insert them in one statement, with RETURNING ticket_id telling me which were accepted. The ON CONFLICT clause leaves rows that fail its WHERE out of RETURNING, which is exactly the distinction I need.

Another way would be to query the existing links first and refuse before writing anything. That reads nicely but leaves a gap: another transaction can link a ticket between the check and the insert, so the guarded upsert would still be needed and would still need its own message. Claiming first and explaining afterwards keeps the upsert as the only authority on whether a ticket is free, and the extra lookup only runs when there is something to refuse.

For the invoice numbers I do not need a new query. TicketInvoiceLinksAsync already maps a set of ticket ids to the active invoice's id and number, so I call it with the refused ids. The claim has to finish with its reader before that second command runs on the same unit, and that is one reason to put it in its own method, ClaimTicketsAsync, where the command and reader are disposed on return.

Once the refusal depends on the upsert and the explanation depends on the lookup, both must mean the same thing by an active invoice. At present the upsert says status equals Cancelled, while the lookup and the candidates query say status IS DISTINCT FROM Cancelled. They agree today, including for a payload without a status, which both sides treat as active. But a later change to one spelling would give refusals whose holder cannot be found, or candidates offered as free and then refused. I put the condition into one constant, ActiveTicketInvoiceSql, and use it in all three queries, negated in the upsert. The results of those queries do not change.

Duplicates need care. If an invoice lists ticket 104 twice, today the first pass inserts the link, the second conflicts with a link to this very invoice, which is not cancelled, and the user sees "Le ticket 104 est déjà facturé." In a single statement the same key twice would make Postgres raise an error, because ON CONFLICT DO UPDATE may not touch one row twice. So the ids go in through Distinct, and the repeat has to be caught in C# instead.

I do that with the set of claimed ids: walking inv.Tickets in order, Remove succeeds for the first mention of a claimed ticket and fails for the second, so the repeat lands among the refused. A ticket held by someone else was never in the set and fails on every mention; DistinctBy then keeps it from being printed twice. For the repeated ticket the lookup returns the invoice being created, and naming that one would mislead, since it is the invoice being turned down. The label therefore leaves out a holder whose id is inv.Id, and the text for 104 stays exactly what it is today.

There is a similar fallback when the lookup finds no active holder at all, for instance because the other invoice is cancelled and committed between the claim and the lookup. The ticket is still reported, just without an invoice number. That is honest: the claim was refused, and a retry probably succeeds.

What is already written at the moment of refusal shifts slightly. Today it is the invoice and the links of the tickets before the failing one; afterwards it is the invoice and the links of every accepted ticket, including those listed after a refused one. PgUnit is constructed over a connection and a transaction, so a thrown RuleException probably leads to a rollback either way, but that is worth checking in the store's callers. I correct the comment that describes this state, and the header comment too.

For callers, the signature, the TICKET_ALREADY_INVOICED code and the 409 stay. The message differs in two visible ways: a single refused ticket now carries its invoice number in brackets when one is known, and several refused tickets use a plural sentence in both languages. Anything that compares the full text would notice, though the code is the sensible thing to match on. An invoice without tickets claims nothing from an empty array and passes, as the loop does now.

Tests against a real Postgres should pin down the mixed case with F-7 and F-9, checking that both tickets and both invoice numbers appear in list order and that the free ticket is not mentioned. Others should cover a single refused ticket, a ticket whose previous invoice is cancelled and which is therefore taken over without complaint, the ticket listed twice, and a holder whose payload has no status, which must still block. The candidates query deserves one check that a ticket on a cancelled invoice still shows no linked number.

@@ -1,9 +1,10 @@
 /*
  * Reads recaps and ticket invoices and records which invoice covers each ticket. Every reader
  * returns null or empty when FiscalDocsReadyAsync reports the fiscal tables missing.
- * AddTicketInvoiceAsync writes the invoice row and then one row per ticket in
- * ticket_invoice_links. TicketInvoiceLinksAsync and TicketCandidatesAsync join those links back to
- * the invoices and ignore cancelled ones.
+ * AddTicketInvoiceAsync writes the invoice row, then claims all of its tickets at once in
+ * ticket_invoice_links; a refusal names every ticket that is taken and the invoice that holds it.
+ * TicketInvoiceLinksAsync and TicketCandidatesAsync join those links back to the invoices and
+ * ignore cancelled ones. All three share ActiveTicketInvoiceSql as the meaning of "active".
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -39,6 +40,13 @@
             "WHERE tenant_id=@t AND site_id=@s ORDER BY at DESC LIMIT 200", ct);
     }
 
+    // An invoice, under the alias i, that still holds its tickets. IS DISTINCT FROM also keeps
+    // invoices whose payload has no status, because a null status never equals 'Cancelled'. The
+    // claim, the link lookup and the candidate list must agree on this, or a refusal could not
+    // name its holder.
+    private const string ActiveTicketInvoiceSql =
+        "i.payload->>'status' IS DISTINCT FROM 'Cancelled'";
+
     // ticket → facture liée (non annulée) ; tables absentes = aucun lien
     public async Task<IReadOnlyDictionary<Guid, (Guid InvoiceId, string Number)>> TicketInvoiceLinksAsync(
         IReadOnlyCollection<Guid> ticketIds, CancellationToken ct)
@@ -48,13 +56,12 @@
         var map = new Dictionary<Guid, (Guid InvoiceId, string Number)>();
         // An empty id set returns before any query is run.
         if (ticketIds.Count == 0 || !await FiscalDocsReadyAsync(ct)) return map;
-        // IS DISTINCT FROM also keeps invoices whose payload has no status, because a null status
-        // never equals 'Cancelled'. The ids are sent as one array and matched with ANY.
+        // The ids are sent as one array and matched with ANY.
         await using var cmd = Cmd(
             "SELECT l.ticket_id,i.id,i.number FROM evsaria_l0.ticket_invoice_links l " +
             "JOIN evsaria_l0.ticket_invoices i ON i.tenant_id=l.tenant_id AND i.site_id=l.site_id AND i.id=l.invoice_id " +
             "WHERE l.tenant_id=@t AND l.site_id=@s AND l.ticket_id=ANY(@ids) " +
-            "AND i.payload->>'status' IS DISTINCT FROM 'Cancelled'",
+            "AND " + ActiveTicketInvoiceSql,
             ("ids", ticketIds.ToArray()));
         await using var r = await cmd.ExecuteReaderAsync(ct);
         while (await r.ReadAsync(ct))
@@ -66,29 +73,60 @@
     public async Task AddTicketInvoiceAsync(TicketInvoice inv, CancellationToken ct)
     {
         // Values are positional, and At is stored as UTC. The invoice row is written before its
-        // links, so when a link is refused, the invoice and any earlier links from this call have
-        // already been written.
+        // links, so when a ticket is refused, the invoice and the links of all accepted tickets
+        // have already been written.
         await Exec("INSERT INTO evsaria_l0.ticket_invoices VALUES(@t,@s,@id,@n,@c,@at,CAST(@j AS jsonb))", ct,
             ("id", inv.Id), ("n", inv.Number), ("c", inv.CustomerId), ("at", inv.At.UtcDateTime),
             ("j", JsonSerializer.Serialize(inv, Wire.Json)));
 
-        foreach (var t in inv.Tickets)
-        {
-            // UPSERT protégé : le DO UPDATE ne s'applique que si la facture
-            // précédente a été annulée. Si le lien est déjà porté par une
-            // autre facture active, 0 ligne affectée → 409.
-            if (await Exec(
-                """
-                INSERT INTO evsaria_l0.ticket_invoice_links VALUES(@t,@s,@k,@id)
-                ON CONFLICT(tenant_id,site_id,ticket_id) DO UPDATE SET invoice_id=EXCLUDED.invoice_id
-                WHERE EXISTS(SELECT 1 FROM evsaria_l0.ticket_invoices i
-                    WHERE i.tenant_id=ticket_invoice_links.tenant_id AND i.site_id=ticket_invoice_links.site_id
-                      AND i.id=ticket_invoice_links.invoice_id AND i.payload->>'status'='Cancelled')
-                """, ct,
-                ("k", t.SaleId), ("id", inv.Id)) != 1)
-                throw new RuleException("TICKET_ALREADY_INVOICED",
-                    $"Le ticket {t.Number} est déjà facturé. / التذكرة {t.Number} مفوترة مسبقا.", 409);
-        }
+        // A ticket is refused when another active invoice holds it, or when this invoice lists it
+        // twice: Remove succeeds once per claimed ticket, so a second mention is refused.
+        var claimed = await ClaimTicketsAsync(inv, ct);
+        var refused = inv.Tickets.Where(t => !claimed.Remove(t.SaleId))
+            .DistinctBy(t => t.SaleId).ToList();
+        if (refused.Count == 0) return;
+
+        // The holder is left out when it is this very invoice (ticket listed twice) or when it
+        // was cancelled since the claim.
+        var holders = await TicketInvoiceLinksAsync(
+            refused.Select(t => t.SaleId).ToArray(), ct);
+        string Named(string invoiceWord) => string.Join(", ", refused.Select(t =>
+            holders.TryGetValue(t.SaleId, out var h) && h.InvoiceId != inv.Id
+                ? $"{t.Number} ({invoiceWord} {h.Number})"
+                : $"{t.Number}"));
+        var fr = Named("facture");
+        var ar = Named("فاتورة");
+        throw new RuleException("TICKET_ALREADY_INVOICED", refused.Count == 1
+            ? $"Le ticket {fr} est déjà facturé. / التذكرة {ar} مفوترة مسبقا."
+            : $"Les tickets {fr} sont déjà facturés. / التذاكر {ar} مفوترة مسبقا.", 409);
+    }
+
+    /// <summary>
+    /// Links every ticket of the invoice that is free and returns the ids that were linked. A
+    /// ticket held by another active invoice keeps its link and is missing from the result.
+    /// </summary>
+    private async Task<HashSet<Guid>> ClaimTicketsAsync(TicketInvoice inv, CancellationToken ct)
+    {
+        // UPSERT protégé : le DO UPDATE ne s'applique que si la facture
+        // précédente a été annulée ; sinon la ligne est absente du RETURNING.
+        // Distinct : une même clé ne peut pas être touchée deux fois par un
+        // seul INSERT. ORDER BY : verrous pris dans le même ordre pour tous.
+        await using var cmd = Cmd(
+            $"""
+            INSERT INTO evsaria_l0.ticket_invoice_links
+            SELECT @t,@s,x.k,@id FROM unnest(@ids) AS x(k) ORDER BY x.k
+            ON CONFLICT(tenant_id,site_id,ticket_id) DO UPDATE SET invoice_id=EXCLUDED.invoice_id
+            WHERE EXISTS(SELECT 1 FROM evsaria_l0.ticket_invoices i
+                WHERE i.tenant_id=ticket_invoice_links.tenant_id AND i.site_id=ticket_invoice_links.site_id
+                  AND i.id=ticket_invoice_links.invoice_id AND NOT ({ActiveTicketInvoiceSql}))
+            RETURNING ticket_id
+            """,
+            ("id", inv.Id), ("ids", inv.Tickets.Select(t => t.SaleId).Distinct().ToArray()));
+        var claimed = new HashSet<Guid>();
+        await using var r = await cmd.ExecuteReaderAsync(ct);
+        while (await r.ReadAsync(ct))
+            claimed.Add(r.GetGuid(0));
+        return claimed;
     }
 
     /// <summary>
@@ -112,11 +150,11 @@
         // customerId, tickets without a customer are included too. q matches the ticket number or
         // the customer name as a case-insensitive substring. {{NT}} is replaced by the fragment
         // NotTradeSql.OnlySale("x") returns, negated. The credit flag counts only credits that
-        // have no reversal row.
+        // have no reversal row. {{ACTIVE}} is replaced by ActiveTicketInvoiceSql.
         var sql =
             """
             SELECT x.id,x.number,x.posted_at,x.customer_id,x.payload->>'customerName',(x.payload->'totals'->>'totalMinor')::bigint,
-              (SELECT i.number FROM evsaria_l0.ticket_invoice_links l JOIN evsaria_l0.ticket_invoices i ON i.tenant_id=l.tenant_id AND i.site_id=l.site_id AND i.id=l.invoice_id WHERE l.tenant_id=x.tenant_id AND l.site_id=x.site_id AND l.ticket_id=x.id AND i.payload->>'status' IS DISTINCT FROM 'Cancelled'),
+              (SELECT i.number FROM evsaria_l0.ticket_invoice_links l JOIN evsaria_l0.ticket_invoices i ON i.tenant_id=l.tenant_id AND i.site_id=l.site_id AND i.id=l.invoice_id WHERE l.tenant_id=x.tenant_id AND l.site_id=x.site_id AND l.ticket_id=x.id AND {{ACTIVE}}),
               EXISTS(SELECT 1 FROM evsaria_l0.pos_returns r WHERE r.tenant_id=x.tenant_id AND r.site_id=x.site_id AND r.sale_id=x.id),
               EXISTS(SELECT 1 FROM evsaria_l0.customer_credits k WHERE k.tenant_id=x.tenant_id AND k.site_id=x.site_id AND k.sale_id=x.id
                 AND NOT EXISTS(SELECT 1 FROM evsaria_l0.customer_credit_reversals v WHERE v.tenant_id=k.tenant_id AND v.site_id=k.site_id AND v.credit_id=k.id))
@@ -127,7 +165,8 @@
               AND (@c::uuid IS NULL OR x.customer_id=@c OR x.customer_id IS NULL)
               AND (@q::text IS NULL OR x.number ILIKE '%'||@q||'%' OR coalesce(x.payload->>'customerName','') ILIKE '%'||@q||'%')
             ORDER BY x.posted_at DESC LIMIT @max
-            """.Replace("{{NT}}", NotTradeSql.OnlySale("x"));
+            """.Replace("{{NT}}", NotTradeSql.OnlySale("x"))
+            .Replace("{{ACTIVE}}", ActiveTicketInvoiceSql);
         await using var cmd = Cmd(sql, ("f", from.UtcDateTime), ("to", to.UtcDateTime), ("max", max));
         // c and q are given an explicit type so that a null, sent as DBNull, still has a declared
         // type for the IS NULL tests.
